The chase camera starts badly whenever it takes control of the view. When it first finds the car, it begins at zero distance and zero yaw, so it swings in from world north and sits almost on top of the car until the smoothing catches up. Switching from free orbit back to mode 0 is also wrong: the camera jumps to wherever the follow logic left it before orbiting began. The camera should start directly behind the car when it first acquires it. After free orbit, it should continue from its current spot and ease back behind the car.

LateUpdate drives the follow camera from a handful of private smoothing fields: currentRotationAngle and usedDistance, with their SmoothDamp velocities yVelocity and zVelocity, plus currentHeight. Each frame it damps currentRotationAngle toward wantedRotationAngle and usedDistance toward a speed-dependent distance. It then places the camera at the target position plus Quaternion.Euler(0, currentRotationAngle, 0) * (0, 0, -usedDistance), at the lerped height. This is fine frame to frame. The trouble is the values these fields hold on the first frame the follow logic runs.

The first frame after Update finds the car is one such case. usedDistance, currentRotationAngle and wantedRotationAngle are all still at their default of zero. Take a stationary car facing yaw 90 in mode 0. SmoothDampAngle(0, 4.8, ref zVelocity, 1.5) moves usedDistance only a tiny step, and the yaw stays at 0. So the camera is placed a few centimetres south of the car along world Z. Over the next second and a half it slides out to 4.8 units and swings round toward the car's heading. That is an unwanted intro sweep, not a chase camera.

Leaving mode 2 is the second case. Change_Camera clears disabled_mode_0 and turns off MouseOrbitImproved, and the follow logic picks up again. The fields still hold whatever they had before orbit started, while the orbit script has moved the camera somewhere else. So the very next LateUpdate computes a position from the stale yaw and distance, and the camera teleports. Height is the only continuous value, because LateUpdate reads currentHeight from transform.position.y.

I want one resync step that runs inside LateUpdate just before the smoothing, whenever the follow camera takes over. A flag marks that a resync is due. It starts true, and Update sets it again when it assigns a target. Change_Camera's mode 2 → 0 branch sets it too. A second flag picks between two ways to resync. On acquiring a target, the camera snaps straight behind the car: currentRotationAngle becomes target.eulerAngles.y, usedDistance becomes the same speed-dependent distance LateUpdate aims for, and currentHeight becomes wantedHeight. On leaving orbit, the camera keeps its current pose instead. I take the horizontal offset from target to camera and invert the placement formula. The rotated (0, 0, -d) is -d·(sin a, 0, cos a), so a = Atan2(-offset.x, -offset.z) in degrees and d is the offset's length. currentHeight keeps the camera's own y, which LateUpdate has already read. After that, the normal damping brings the camera back behind the car at the usual rate, with no jump.

I could simply snap behind the target in both cases, which is less code. But that trades one teleport for another on orbit exit, and the whole point there is continuity. The other way round also fails: easing in from the current pose on first acquisition is bad, because the scene camera can start anywhere, even far from the car, and that reproduces the swoop. So the two cases really need different treatment. The resync must run after LateUpdate has written wantedHeight and currentHeight, so the snap can overwrite currentHeight and the Lerp then stays at wantedHeight.

The resync also sets yVelocity and zVelocity to zero, so leftover damping momentum does not fling the camera. It sets wantedRotationAngle to the target's current yaw as well. That matters because HandleRotation only updates wantedRotationAngle at the end of LateUpdate. Without it, the first smoothed frame would aim at a zero or pre-orbit yaw. Targets without FG_Car_Controller never get their yaw updated by HandleRotation. For those, the camera now holds the heading seen at takeover instead of zero. The HandleRotation comment saying the previous yaw is kept is still accurate.

There is one degenerate input. If the camera sits exactly above the target's pivot, the horizontal offset is near zero and Atan2 gives no usable direction. In that case I fall back to the behind-target snap. Mode 0 → 1 switches need no resync, because the follow logic never stops and the new height and distance are meant to be damped into. A target reacquired after the old one is destroyed goes through the same Update path, so it snaps behind the new car too.

Here is the mode 0 example under the new lines. With the car at yaw 90 and at rest, the first frame puts the camera at yaw 90 and distance 4.8. The offset Euler(0, 90, 0) * (0, 0, -4.8) is (-4.8, 0, 0), and the height is target.y + 6. That is directly behind a car pointing along +X. For orbit exit, suppose the camera is 3 units along +X of the car. The inverse gives a = Atan2(-3, 0) = -90° and d = 3. Euler(0, -90, 0) * (0, 0, -3) is (3, 0, 0), so the first follow frame reproduces the camera's position exactly and then eases back.

A test should pin down both takeovers. After the first LateUpdate with a target at a known yaw, the camera must sit behind it at the mode's distance and height. After cycling into mode 2, moving the camera, and cycling back to mode 0, the first LateUpdate must leave the horizontal offset unchanged.

@@ -36,6 +36,17 @@
 	private Vector3 wantedPosition;
 	private float yVelocity = 0.0f;
 	private float zVelocity = 0.0f;
+	/// <summary>
+	/// Set whenever the follow camera takes over the transform: a target was just found or free
+	/// orbit (mode 2) was left. LateUpdate then rebuilds the smoothing state before its first
+	/// frame instead of easing in from stale values.
+	/// </summary>
+	private bool followNeedsResync = true;
+	/// <summary>
+	/// When true the resync snaps the camera straight behind the target; when false it continues
+	/// from wherever the camera currently is, so leaving free orbit does not jump.
+	/// </summary>
+	private bool resyncBehindTarget = true;
 	
 	public GameObject camera_back;
 	/// <summary>
@@ -103,6 +114,8 @@
 			if (car)
 			{
 				target = car.transform;
+				followNeedsResync = true;
+				resyncBehindTarget = true;
 			}
 		}
 	}
@@ -114,6 +127,11 @@
 			
 			wantedHeight = target.position.y + height;
 			currentHeight = transform.position.y;
+			
+			if (followNeedsResync)
+			{
+				ResyncFollow();
+			}
 			
 			// wantedRotationAngle is set by HandleRotation further down this method, so this frame
 			// smooths toward the previous frame's target yaw.
@@ -178,6 +196,9 @@
 		else 
 		{
 			disabled_mode_0 = false;
+			// The orbit script has moved the camera, so pick up from its current pose.
+			followNeedsResync = true;
+			resyncBehindTarget = false;
 			GetComponent<MouseOrbitImproved>().enabled = false;
 			if (free_camera_arrows.activeInHierarchy == true) 
 			{
@@ -196,6 +217,41 @@
 			c_mode_1.GetComponent<Image>().color = c_mode_passive_color;
 			c_mode_2.GetComponent<Image>().color = c_mode_passive_color;
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the yaw, distance and height smoothing state when the follow camera takes over.
+	/// Called from LateUpdate after wantedHeight and currentHeight are set for the frame.
+	/// </summary>
+	void ResyncFollow()
+	{
+		yVelocity = 0.0f;
+		zVelocity = 0.0f;
+		float targetDistance = distance + target.GetComponent<Rigidbody>().velocity.magnitude * distanceMultiplier;
+
+		Vector3 offset = transform.position - target.position;
+		offset.y = 0f;
+
+		if (resyncBehindTarget || offset.sqrMagnitude < 0.0001f)
+		{
+			// Start straight behind the target at the height and distance it is aiming for.
+			currentRotationAngle = target.eulerAngles.y;
+			usedDistance = targetDistance;
+			currentHeight = wantedHeight;
+		}
+		else
+		{
+			// Invert the placement in LateUpdate: the offset is Euler(0, a, 0) * (0, 0, -d), so
+			// a and d are recovered from it and the first frame keeps the camera where it is.
+			// currentHeight already holds the camera's own height.
+			currentRotationAngle = Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg;
+			usedDistance = offset.magnitude;
+		}
+
+		// Aim the first smoothed frame at the target's current heading rather than a yaw left
+		// over from before the takeover.
+		wantedRotationAngle = target.eulerAngles.y;
+		followNeedsResync = false;
 	}
 
 	/// <summary>
